The Template button in the quick-start sample only shows a message saying the template is fixed in code. Nothing on screen tells the user which workbook the report will use. If that file is missing, pressing Report goes straight into the report engine with a path that cannot be opened. Users should be able to see the current template and pick another workbook for the session, with the built-in one marked as the default. Report should notice a missing template and offer a choice instead of failing. The chosen template must also apply when the report is run through the control's Report property.

Today the template is settled once, in the constructor. The line that joins FormMain.Templates, the file name part of xlReport.Template and "QuickStart.xls" sets xlReport.Template, and nothing in the control changes it afterwards. The Template button's click handler does nothing but call MessageBox.Show with "The template for this sample is specified in code!". So a control with a button labelled Template offers no way to look at or change the template, and the path the report will open appears nowhere in the UI.

The Report button has a related gap. reportButton_Click sets the wait cursor and calls xlReport.Report() inside a try whose finally only puts the cursor back. If the workbook at xlReport.Template does not exist, the failure probably comes from inside the report engine and escapes the click handler as an unhandled exception. The finally block restores the cursor but catches nothing. The user gets no explanation and no way to recover short of fixing the file on disk.

The button already exists and is already wired to templateButton_Click, so the natural place for the feature is that handler. It will open an OpenFileDialog and make the picked file the new xlReport.Template. Cancelling leaves everything as it was. The dialog starts in the current template's folder with that file preselected when it exists. Otherwise it falls back to the folder of the built-in template. I take that folder from the remembered default path with Path.GetDirectoryName rather than inspecting FormMain.Templates myself. The constructor's join already puts that prefix in front of the file name, so the folder of defaultTemplate is the templates folder, and I avoid guessing that member's type. The filter offers "*.xls" first and "All files" second, matching the .xls template the sample ships with.

I leave the constructor line that builds the default path untouched. I remember its result in a new defaultTemplate field right after it is assigned. Two things need it: the dialog's fallback folder, and the label that marks which template is the default. Rebuilding the path later would repeat that expression and tie more code to whatever value xlReport.Template starts with. Capturing the computed result once avoids both.

For visibility I add a Label, templateLabel, inside panel1 under the customer combo. It sits at (16, 40) and is 472 wide and 16 high, so it ends at x = 488, inside a 504-wide panel. The panel has to grow from 40 to 64 pixels to hold it. A small ShowTemplate method writes "Template: " plus the path into the label and appends " (default)" when the path equals defaultTemplate. The constructor calls it once the default is known, and the dialog path calls it after each successful pick. Suppose the built-in path is D:\demo\QuickStart.xls. The label reads "Template: D:\demo\QuickStart.xls (default)". After the user picks D:\other\Orders.xls it reads "Template: D:\other\Orders.xls". Picking the built-in file again brings back the "(default)" suffix, because the comparison is plain string equality on the path.

The dialog logic goes into ChooseTemplate, which returns whether the template changed. The Template button and the Report button both need the same "pick a file and apply it" step. Only the Report button cares whether the user cancelled, because a cancelled pick there means the report should not run at all.

reportButton_Click then checks System.IO.File.Exists(xlReport.Template) before touching the cursor. If the file is present, nothing changes: wait cursor, Report(), cursor restored in finally. If it is missing, a Yes/No warning names the path and asks whether to choose another template. No, or Yes followed by a cancelled dialog, returns without calling Report(). Yes followed by a pick applies the new file and runs the report at once. Take a template at D:\demo\QuickStart.xls that has been deleted. Today the click goes straight into xlReport.Report() and probably ends in an exception from the engine. With the check, the user sees the warning, and after picking D:\other\Orders.xls the report runs against that file. If xlReport.Template were null, File.Exists(null) returns false, so the same prompt appears instead of a crash. Concatenating null into the message just leaves the quotes empty.

I keep this check in the button handler rather than inside the Report property. The control hands out its XLReport through Report, and the main form calls Report.Report() on that instance directly. That caller must keep getting exactly what it gets today: the same object, with no prompts, and failures surfacing the way they do now. Because ChooseTemplate writes to xlReport.Template on that same object, a template picked in the control is also what the main form's direct call uses. That is the behaviour the task wants, and no caller code has to change. The property's doc comment says the template is "already set". I reword it to say the template is the one currently chosen, which the default or the Template button determines.

The layout needs a look. QuickStart2_Resize already places the grid at panel1.Height + 1 and sizes it from this.Height - panel1.Height - 4, so the taller panel is followed automatically. Its doc comment, though, uses a 40-pixel panel as the worked example. That no longer matches the control, so I restate it for 64 pixels. A 504x248 control gives a grid at (1,65) that is 504 - 2 = 502 wide and 248 - 64 - 4 = 180 high. The header comment at the top of the file also describes the buttons. It only says that the Report button runs the report, so I extend it to cover the template picker, the label and the missing-file prompt.

The new controls follow the designer pattern the rest of InitializeComponent uses. They are created next to the other `new` calls, the label is added to panel1's AddRange array, and each gets a commented block with its properties. The label's TabIndex is 10, after the grid's 9; a label takes no focus anyway. The OpenFileDialog is a component, not a control, so it is only created and configured, never added to Controls. The fields go next to the other control fields, and defaultTemplate sits with the other private state and starts as null.

One edge case concerns what the picked workbook contains. The orders datasource fills the range named OrdersRange, so a file without that name is probably not reported the way the user expects. The engine, not this control, is the one that knows what a template must contain, so I do not try to validate it. I only say in the handler's doc comment that the chosen file has to define OrdersRange. Another edge case is a template that exists when picked but is deleted before Report is pressed; the File.Exists check at click time covers it. Customer and order loading, the combo binding and the RowFilter in customers_PositionChanged stay exactly as they are.

A test should pin down four things. After construction, the label shows the built-in path with the "(default)" suffix. A simulated pick replaces xlReport.Template and drops the suffix, and the same object seen through the Report property carries the new path. Cancelling the dialog leaves xlReport.Template unchanged. When the template file does not exist, answering No to the prompt returns without ever calling Report(), while an existing template runs with no prompt at all.

@@ -3,8 +3,10 @@
  * as named datasources, and shows a customer picker above a grid of that customer's orders. The
  * constructor sets things up in order: fill the tables, configure the report and its template,
  * bind the combo, then hook the customers CurrencyManager so that each position change filters the
- * orders view by CustNo, and bind the grid last. The Report button runs the report, and resizing
- * lays the grid out below the top panel.
+ * orders view by CustNo, and bind the grid last. The Template button lets the user swap in another
+ * workbook for the session, shown in a label under the customer picker; the Report button runs the
+ * report, first offering to pick a template when the current one is missing, and resizing lays the
+ * grid out below the top panel.
  */
 using System;
 using System.Data;
@@ -29,12 +31,16 @@
 		private System.Windows.Forms.Button templateButton;
 		private System.Windows.Forms.DataGrid ordersDataGrid;
 		private System.Windows.Forms.ComboBox customersComboBox;
+		private System.Windows.Forms.Label templateLabel;
+		private System.Windows.Forms.OpenFileDialog templateDialog;
 
 		private System.ComponentModel.Container components = null;
 		private XLReport xlReport = null;
 		private DataSet dataSet = null;
 		private CurrencyManager customersManager = null;
 		private CurrencyManager ordersManager = null;
+		// The template the control starts with; the Template button can replace it for a session.
+		private string defaultTemplate = null;
 
 		public QuickStart2()
 		{
@@ -89,6 +95,9 @@
          // The joined path has no separator between the FormMain.Templates prefix and the file
          // name, so that prefix must end with one.
          xlReport.Template = FormMain.Templates + System.IO.Path.GetFileName(xlReport.Template) + "QuickStart.xls";
+         // Remembered so that the label can mark it and the Template button can start in its folder.
+         defaultTemplate = xlReport.Template;
+         ShowTemplate();
 
          // Bound to the table itself, as Mono's list controls don't follow a "Table.Column"
          // display member: the combo then shares customersManager, so picking a company moves it.
@@ -124,6 +133,8 @@
          this.reportButton = new System.Windows.Forms.Button();
          this.templateButton = new System.Windows.Forms.Button();
          this.ordersDataGrid = new System.Windows.Forms.DataGrid();
+         this.templateLabel = new System.Windows.Forms.Label();
+         this.templateDialog = new System.Windows.Forms.OpenFileDialog();
          this.panel1.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.ordersDataGrid)).BeginInit();
          this.SuspendLayout();
@@ -133,10 +144,11 @@
          this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                               this.customersComboBox,
                                                                               this.reportButton,
-                                                                              this.templateButton});
+                                                                              this.templateButton,
+                                                                              this.templateLabel});
          this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
          this.panel1.Name = "panel1";
-         this.panel1.Size = new System.Drawing.Size(504, 40);
+         this.panel1.Size = new System.Drawing.Size(504, 64);
          this.panel1.TabIndex = 8;
          // 
          // customersComboBox
@@ -148,6 +160,19 @@
          this.customersComboBox.Size = new System.Drawing.Size(264, 21);
          this.customersComboBox.TabIndex = 7;
          this.customersComboBox.ValueMember = "CustNo";
+         // 
+         // templateLabel
+         // 
+         this.templateLabel.Location = new System.Drawing.Point(16, 40);
+         this.templateLabel.Name = "templateLabel";
+         this.templateLabel.Size = new System.Drawing.Size(472, 16);
+         this.templateLabel.TabIndex = 10;
+         // 
+         // templateDialog
+         // 
+         this.templateDialog.DefaultExt = "xls";
+         this.templateDialog.Filter = "Excel templates (*.xls)|*.xls|All files (*.*)|*.*";
+         this.templateDialog.Title = "Choose a report template";
          // 
          // reportButton
          // 
@@ -203,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Exposes the instance the Report button runs, with both datasources and the template
-		/// already set.
+		/// Exposes the instance the Report button runs, with both datasources set and the template
+		/// currently chosen, either the default or the one picked with the Template button.
 		/// </summary>
 		public XLReport Report
 		{
@@ -219,16 +244,68 @@
       {
 	     (ordersManager.List as DataView).RowFilter = "CustNo = " + (customersManager.Current as DataRowView)["CustNo"];
       }
+		/// <summary>
+		/// Lets the user pick another workbook to run the report with. Cancelling keeps the current
+		/// template; the picked file has to define the OrdersRange name the orders datasource fills.
+		/// </summary>
 		private void templateButton_Click(object sender, EventArgs e)
 		{
-	   MessageBox.Show("The template for this sample is specified in code!", "XL Report Demo");
-		}
-
-		/// <summary>
-		/// The finally block restores the cursor even when Report throws.
+			ChooseTemplate();
+		}
+
+		/// <summary>
+		/// Shows the file dialog opened at the current template, or at the default template's folder
+		/// when the current file is gone, and makes the picked file the template. Returns whether
+		/// the template changed.
+		/// </summary>
+		private bool ChooseTemplate()
+		{
+			string current = xlReport.Template;
+			if (System.IO.File.Exists(current))
+			{
+				templateDialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+				templateDialog.FileName = System.IO.Path.GetFileName(current);
+			}
+			else
+			{
+				string defaultFolder = System.IO.Path.GetDirectoryName(defaultTemplate);
+				if (System.IO.Directory.Exists(defaultFolder))
+					templateDialog.InitialDirectory = defaultFolder;
+			}
+
+			if (templateDialog.ShowDialog(this) != DialogResult.OK)
+				return false;
+
+			xlReport.Template = templateDialog.FileName;
+			ShowTemplate();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the template path in the label under the customer picker, marking the one the
+		/// sample starts with as the default.
+		/// </summary>
+		private void ShowTemplate()
+		{
+			string template = xlReport.Template;
+			if (template == defaultTemplate)
+				templateLabel.Text = "Template: " + template + " (default)";
+			else
+				templateLabel.Text = "Template: " + template;
+		}
+
+		/// <summary>
+		/// When the template file is missing, offers to pick another one and runs nothing if the
+		/// user declines or cancels. The finally block restores the cursor even when Report throws.
 		/// </summary>
 		private void reportButton_Click(object sender, EventArgs e)
 		{
+			if (!System.IO.File.Exists(xlReport.Template))
+			{
+				DialogResult answer = MessageBox.Show("The template \"" + xlReport.Template + "\" was not found.\nChoose another template?", "XL Report Demo", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if (answer != DialogResult.Yes || !ChooseTemplate())
+					return;
+			}
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
@@ -242,7 +319,7 @@
 
 		/// <summary>
 		/// Fills the area below the panel with a small margin. For example, a 504x248 control with
-		/// a 40-pixel panel gives a grid at (1,41) that is 502 wide and 204 high.
+		/// a 64-pixel panel gives a grid at (1,65) that is 502 wide and 180 high.
 		/// </summary>
 		private void QuickStart2_Resize(object sender, EventArgs e)
 		{
